Weapons whose shot action is Burst do not work. Pressing fire takes one round of ammo, starts the cooldown and refreshes the ammo display, but nothing is fired. There is no animation, no sound, no hit and no projectile. Any weapon set up as Burst is effectively broken.

A Burst weapon should fire a short volley of rounds for each press of the fire button. Each round should use one round of ammo. The volley should stop early if the player runs dry, dies, starts sprinting or loses the weapon. The delay between rounds in a volley should be adjustable per player setup.

Shoot decides what to do from currWeaponAtt.shotAction. For "Single" it calls FireShot once. For "Automatic" it calls FireShot and starts the looping sound. The "Burst" case has nothing but a break. The ammo decrement, the no-ammo notification, StartCoroutine(Cooldown(...)) and UpdateGUI all run before and after the switch regardless of the action. A Burst weapon therefore costs a round and locks out firing for its cooldown while doing nothing visible. With a burst weapon on 10 rounds, one press leaves 9 rounds and produces no shot.

Update already routes Burst correctly. Every action other than Automatic goes through the GetButtonDown branch, so Shoot runs once per press, which is the right trigger for one volley per press. The gap is only inside Shoot and in what follows the first round.

I want the first round to fire straight away in the Burst case, reusing the dir and the ammo decrement Shoot has already done, exactly like Single. The remaining rounds go into a coroutine. A coroutine is the natural tool here because the file already times everything that way: Cooldown, ChangeWeaponSprite and FireMelee all wrap their waits in _sync() so they hold during pauses. The new routine does the same. It yields _sync, then WaitForSeconds for the interval, then _sync again before each later round. The actual spacing is therefore the interval plus the end-of-frame waits, and the volley freezes while paused.

For the volley size I use currWeaponAtt.shotCount when it is greater than 1. That field exists on the attributes and is already read by the Spread case as a count of rays per trigger pull. A burst weapon probably has no other use for it, so a designer can set a 2-round or 4-round burst without any new attribute. When shotCount is 0 or 1, which is probably what a weapon not tuned for Spread carries, the volley falls back to 3 rounds. The interval between rounds is a public float on the manager, defaulting to 0.08 seconds, so it can be tuned in the inspector. I considered reusing timeBetweenLoop, but that belongs to the looping-sound timer for automatics, and mixing the two would couple audio pacing to fire rate.

Each later round decrements currWeaponAtt.currAmmo itself, shows NoAmmoNotification when it reaches zero, calls FireShot and then UpdateGUI. That mirrors what Shoot does for the first round. FireShot already plays the animation, schedules the one-shot sound through delayBeforeFire, applies kickback and runs CheckAmmo, so no per-round extras are needed. Later rounds aim along mainCam.transform.forward at the moment they fire, so a burst follows the player's aim the way separate Single shots would. They get no extra jitter, because the file only jitters Automatic fire in Shoot and Spread fire inside FireShot.

The volley has to stop cleanly. Before each later round I check isDead, isSprinting (Shoot refuses to fire while sprinting, and a volley should not bypass that), an empty magazine, and whether currWeaponAtt is still the weapon the volley started with. The last check matters because ChangeCurrentWeapon can replace the current weapon from a pickup at any time. Without it, the rest of a pistol burst could fire from and drain a freshly picked-up shotgun.

Cooldown runs in parallel and may finish before a long volley does. I block both Shoot and SwitchWeapon with a flag that is set for the whole volley. Shoot then requires canShoot and no volley in progress, so the next burst waits for whichever finishes later. SwitchWeapon returns early during a volley, like it already does while switchingWeapon is set. The flag is set as the first statement of the coroutine, which runs synchronously up to its first yield, so it is in place before Shoot returns. The coroutine is only started when there is at least one more round to fire and ammo left. This means a burst weapon pressed with its last round fires that round and leaves no dangling flag.

Some examples with the new lines. A burst weapon with shotCount 3 and 10 rounds fires three shots about 0.08 seconds apart and ends on 7 rounds. The same weapon on 2 rounds fires twice. The routine then sees 0 ammo and stops, having shown the no-ammo notification once when the count hit zero. With shotCount 1 the volley is 3 rounds. Single, Automatic, Spread and Melee paths do not change, since only the Burst case and the two new guards touch them. The guards are inert when no volley runs.

A test should pin down several things. Ammo after one press should be the starting count minus the volley size, but never below zero. FireShot should run once per round. A second press during the volley should be ignored, and a weapon switch during the volley should be refused. The volley should end early when isDead or isSprinting becomes true, or when currWeaponAtt is replaced mid-volley. It should also stretch across a pause rather than firing during it.

@@ -7,6 +7,8 @@
 	public Transform currWeaponPrefab;
 	public Transform altWeaponPrefab;
 	public bool canMelee;
+	// Seconds between the rounds of a Burst weapon's volley.
+	public float burstShotInterval = 0.08f;
 	private bool canCarry2Weapons;
 
 	private Transform currWeapon;
@@ -45,6 +47,11 @@
 
 	private bool loopingShootIsPlaying;
 	private float loopingShotTimer;
+
+	// Set while a Burst volley is still firing. Shoot and SwitchWeapon wait for it to clear.
+	private bool isBursting;
+	// Volley size for Burst weapons whose shotCount is not above 1.
+	private const int defaultBurstRounds = 3;
 
 	private bool cheatsActive;
 
@@ -199,7 +206,7 @@
 	}
 		
 	private void Shoot() {
-		if(canShoot) {
+		if(canShoot && !isBursting) {
 			if(!switchingWeapon) {
 				if(!isSprinting) {
 					Vector3 dir = mainCam.transform.forward;
@@ -249,6 +256,12 @@
 								}
 								break;
 							case "Burst":
+								// The first round fires now. The rest of the volley is fired by
+								// FireBurst, which uses shotCount as the volley size when above 1.
+								FireShot(dir);
+								int burstRounds = currWeaponAtt.shotCount > 1 ? currWeaponAtt.shotCount : defaultBurstRounds;
+								if(burstRounds > 1 && currWeaponAtt.currAmmo > 0)
+									StartCoroutine(FireBurst(burstRounds - 1));
 								break;
 						}
 					
@@ -283,6 +296,27 @@
 		}
 	}
 	
+	IEnumerator FireBurst(int extraRounds) {
+		// Each later round waits burstShotInterval, takes one round of ammo and follows the
+		// current aim. The volley stops early on death, sprinting, an empty magazine or a change
+		// of current weapon. The _sync calls hold it during pauses.
+		isBursting = true;
+		WeaponAttributes burstWeapon = currWeaponAtt;
+		for(int i=0; i<extraRounds; i++) {
+			yield return _sync();
+			yield return new WaitForSeconds(burstShotInterval);
+			yield return _sync();
+			if(isDead || isSprinting || currWeaponAtt != burstWeapon || currWeaponAtt.currAmmo <= 0)
+				break;
+			currWeaponAtt.currAmmo--;
+			if(currWeaponAtt.currAmmo == 0)
+				guiCon.NoAmmoNotification();
+			FireShot(mainCam.transform.forward);
+			UpdateGUI();
+		}
+		isBursting = false;
+	}
+
 	IEnumerator PlayShootSound(float delay) {
 		yield return new WaitForSeconds(delay);
 		audioController.PlayOneShot2D(currWeaponAtt.shootSound);
@@ -628,7 +662,7 @@
 	}
 	
 	private void SwitchWeapon() {
-		if(!switchingWeapon) {
+		if(!switchingWeapon && !isBursting) {
 			if(hasAltWeapon) {
 				// Attributes and prefab are swapped as pairs, so each weapon keeps its own ammo
 				// count.
